The library can turn a code into a character name, but there is no way to go in the other direction. Someone who knows a character only by words such as "left triangle" has to fetch the name of every possible code and compare text themselves. We want a search that takes some words and gives back, in ascending order, the codes of all characters whose names contain every one of them. Word order and case should not matter, and only whole words count. Text without words finds nothing, null is rejected, and existing names stay exactly as they are.

The data here is keyed for one question only. `Chars` is a private dictionary from an integer code to an array of `Lexdef` slices, and `GetCharName` joins those slices out of `Words` into a readable name. A caller who starts from words rather than from a code gets no help: the dictionary is private, so they cannot even enumerate the known codes. Their only route is to call `GetCharName` over a guessed range of integers and match strings outside, paying for a fresh string each time.

The obvious answer is to do that same loop inside the class: build every name and search it. It works, but it allocates a string per character on each search just to throw nearly all of them away. A second dictionary from word to codes would make searching faster, but if it were filled in the static constructor, every user who only wants names would pay for it in startup time and memory. The format keeps names as slices of one shared text, which suggests the aim is to stay compact, and I do not want to undo that.

The way names are joined offers something better. In the loop, each slice is followed by a space unless the text so far ends in a hyphen. So the border between two slices is always a space or a hyphen. If I take exactly those two characters as the things that part words, no word can run across two slices. That means I can test each slice on its own, directly inside `Words`, and never build a name during a search.

So I add `FindCharCodes`, which splits the text on spaces and hyphens, keeps the entries of `Chars` where every word occurs in at least one slice, and returns the codes as an array. The test on a single slice belongs to `Lexdef`, since that struct holds the offset and length. The search now depends on the joining rule, so I name the hyphen once as a constant, use it in both the loop and the separator array, and leave a comment at the loop saying what relies on it. The loop itself evaluates the same condition as before, so names do not change.

The word borders need care. `Words` is one shared text, so the characters just outside a slice belong to something else and say nothing about the name. `HasWord` therefore treats the slice's own start and end as borders, and looks at neighbouring characters in `Words` only when they lie inside the slice. A hit that fails the border check must not end the search either, because a later hit in the same slice may be a whole word; hence the loop that resumes one position further on, with the count shortened so it never leaves the slice.

Take a name made of the slices "left-", "pointing" and "triangle". `GetCharName` gives "Left-pointing triangle" before and after this change: no space after the hyphen, a space after each of the other two, and the last space dropped. Today nothing leads from "triangle LEFT" back to that code. With the new method the text splits into "triangle" and "LEFT". The first fills the third slice completely; the second is found at the start of the first slice, ignoring case, and is followed by a hyphen. Both match, so the code is in the result.

Searching the same name for "point" shows the other side. It is found at the start of "pointing", but the next character is "i", which is neither the slice end nor a separator, so that hit is refused. The search goes on through the remaining seven characters, finds nothing, and the slice does not match. I prefer whole words to prefixes because names may well contain single letters as words, and a prefix search for "a" would then match nearly everything. Only the space and the hyphen part words, so any other punctuation stays part of its word.

Text with no words needs its own answer. `All` over an empty array is true, so an empty string or a lone hyphen would otherwise return every code in the dictionary. I return an empty array there, which is also what a search without hits gives. Null is a caller's mistake rather than an empty search, so it throws `ArgumentNullException`. The dropped last character in `GetCharName` does not disturb any of this: it is either a space or a closing hyphen, and neither is ever part of a word.

The result is sorted explicitly, because a dictionary makes no promise about the order in which it enumerates. The cost of a search is at most one pass over all slices for each word of the text, which should be fine for something a person types. If it ever proves too slow, an index can come later behind the same method.

Tests should pin down that a word pair finds the same codes in either order and in any case, that part of a word finds nothing on its account, and that words on both sides of a hyphen are found separately. They should also cover empty text, a lone hyphen, null, and ascending order. The most telling check is a round trip: for a handful of codes with names, searching for the full result of `GetCharName` must return an array that contains the code.

@@ -2,8 +2,10 @@
  * Turns an integer code into a character name built from slices of one shared word text. The
  * static constructor runs once before first use and inflates two embedded Deflate resources: the
  * word text and a binary index that maps each code to its (offset, length) slices. GetCharName
- * then joins those slices into the name.
+ * then joins those slices into the name. FindCharCodes goes the other way: it looks for the words
+ * of a search text in the same slices, without building any names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +20,9 @@
 		private const string StringResName = "Dorvilio.Unicode.UnicodeHelper.txt";
 		private const string IndexResName = "Dorvilio.Unicode.UnicodeHelper.dat";
 
+		private const char Hyphen = '-';
+		private static readonly char[] WordSeparators = { ' ', Hyphen };
+
 		private static readonly string Words;
 		private static readonly Dictionary<int, Lexdef[]> Chars;
 
@@ -28,14 +33,36 @@
 				return string.Empty;
 			// The capacity is every slice's length plus one separator per slice.
 			var ret = new StringBuilder(lexdefs.Sum(i => i.Length) + lexdefs.Length);
+			// Slices are always parted by a space or a hyphen; FindCharCodes relies on this.
 			foreach (var i in lexdefs)
-				ret.Append(Words, i.Idx, i.Length).Append(ret[ret.Length - 1] != '-' ? " " : string.Empty);
+				ret.Append(Words, i.Idx, i.Length).Append(ret[ret.Length - 1] != Hyphen ? " " : string.Empty);
 			if (ret.Length == 0)
 				return string.Empty;
 			ret[0] = char.ToUpperInvariant(ret[0]);
 			// Drops the last appended character, normally the trailing space.
 			--ret.Length;
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Finds the characters whose names contain every word of the text, in any order and ignoring case.
+		/// Spaces and hyphens part words, and only whole words match.
+		/// </summary>
+		/// <returns>The codes in ascending order; empty if the text has no words or nothing matches.</returns>
+		public static int[] FindCharCodes(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// Without this, a text with no words would match every character.
+			if (words.Length == 0)
+				return new int[0];
+			// No word runs across two slices, so each slice can be tested on its own.
+			return Chars
+				.Where(i => words.All(word => i.Value.Any(lexdef => lexdef.HasWord(word))))
+				.Select(i => i.Key)
+				.OrderBy(code => code)
+				.ToArray();
 		}
 
 		static UnicodeHelper()
@@ -88,6 +115,25 @@
 				Idx = br.ReadUInt16();
 				Length = br.ReadByte();
 			}
+
+			/// <summary>
+			/// Tells whether the slice contains the word as a whole, ignoring case.
+			/// </summary>
+			public bool HasWord(string word)
+			{
+				var end = Idx + Length;
+				var pos = Words.IndexOf(word, Idx, Length, StringComparison.OrdinalIgnoreCase);
+				while (pos >= 0)
+				{
+					var next = pos + word.Length;
+					// The slice's own edges part words too, whatever lies beyond them in Words.
+					if ((pos == Idx || WordSeparators.Contains(Words[pos - 1])) &&
+						(next == end || WordSeparators.Contains(Words[next])))
+						return true;
+					pos = Words.IndexOf(word, pos + 1, end - pos - 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
 		}
 	}
 }
